In the request class, ten text properties (Sucursal, Codigo, Caja, Cajero, SKU, Ticket, the three Referencia fields and SessionId) each write out the same trim-and-regularize call in their setter. The properties also come in three layouts: compact, spread over blank lines, and with the brace on the property line. A rule repeated ten times is easy to forget on the next field or to change in only some places. The text normalization should live in one place and the properties should share one shape. The values stored and the exceptions thrown must stay exactly as they are today.

Every text property of DSolicitud except EntryMode passes its incoming value through the same expression before storing it: Library.RegularizeString(value.Trim()). That covers Sucursal, Codigo, Caja, Cajero, SKU, Ticket, Referencia1, Referencia2, Referencia3 and SessionId, so the expression appears ten times. The integer properties store their value unchanged. EntryMode stores its string raw. Its comment says the feature is not implemented, so I leave that setter alone. Changing what it stores would alter behaviour, not just tidy it.

The repetition is the weakness. Together these setters make up the class's input-cleaning rule: every free-text field from the till gets its surrounding spaces cut and is then regularized. Nothing states that rule once. If the rule changes later, for example a different trim or a second pass, someone has to find and change all ten setters. Missing one would let a single field through uncleaned. Those fields probably go straight into the ISO request the client builds, so the mismatch would be hard to spot.

The layout makes this worse. Sucursal, Codigo and Referencia1 use a compact five-line shape. Cajero, Ticket, Referencia2 and Referencia3 put a blank line around each accessor and a space before the closing brace of the getter. Caja and SKU open the brace on the same line as the property name. Three layouts for ten identical properties make them look different when they are not, and they make the one real exception, EntryMode, harder to notice.

I will add a private static helper at the top of DSolicitud, named Limpia to fit the Spanish naming already in the class. Its body is exactly the current expression, Library.RegularizeString(valor.Trim()). Each of the ten setters then becomes m_X = Limpia(value). It is private and static, so it adds nothing to the class's public or COM-visible surface. The ClassInterface AutoDual attribute exposes public members, and a private static method is not one of them.

I also considered a generic backing-store helper that takes the field by ref. It would save less than it costs in readability, and it would hide which field each property writes to. A single base class shared with DRespuesta would not help either: DRespuesta's setters do no cleaning at all, and its public m_ fields may be read directly by COM or .NET consumers. I leave DRespuesta untouched.

While I rewrite the setters I bring the four blank-line properties and the two brace-on-the-same-line properties into the compact shape the class already uses for Sucursal and Codigo. The purpose stays the same: making the ten cleaned text properties visibly identical. Each ends up as a private field, the property name, a plain getter and a setter that calls the helper. The doc comments above Cajero, SKU, Ticket, the Referencia group and Caja stay where they are and stay true, because none of them describe how the value is cleaned.

Names and types do not change. The client code reads Solicitud.Sucursal, Solicitud.Codigo, Solicitud.Caja, Solicitud.Cajero, Solicitud.SKU, Solicitud.Ticket, the three Referencia properties and Solicitud.EntryMode to pass them on. All of these stay public properties of type string with the same names and accessors, so those reads compile and return the same values. The backing fields keep their names and their initial value of "", so a freshly built DSolicitud reports the same empty strings as before.

Null needs care. Today, assigning null to any of the ten properties runs value.Trim() on null and throws NullReferenceException before RegularizeString is reached. The helper calls valor.Trim() on the same reference first, so null still throws the same exception type, now from inside Limpia. I am deliberately not turning null into an empty string. A COM caller that gets an error today for a missing field might start sending empty codes to the server, and that is a behaviour change this refactor should not make. Only the stack trace gains one frame.

Ordering stays the same as well. Trim runs first and RegularizeString second, on the result of Trim, exactly as in the current expression. A value with leading or trailing spaces is therefore still trimmed before regularizing. If RegularizeString can itself introduce or remove spaces at the edges, and that probably depends on how it is written, the result is unchanged too, because the order of the two calls is preserved.

Take a caller that sets Sucursal to "  SUC01 ". Today the setter computes "  SUC01 ".Trim(), which is "SUC01", hands it to Library.RegularizeString and stores whatever comes back in m_Sucursal. After the change, Limpia receives "  SUC01 ", trims it to "SUC01" and returns RegularizeString("SUC01"), which the setter stores in m_Sucursal. The two stored values are the same string.

Second example: set Referencia2 to null. Today the NullReferenceException comes from the Trim call in the Referencia2 setter, and m_Referencia2 keeps its previous value, "" if it was never set. After the change, the exception comes from Trim inside Limpia, and m_Referencia2 is again never assigned because the helper throws before returning. Callers that catch the exception see the same type and the same unchanged field.

No other part of the file has to change. The integer properties (Operacion, Folio, Comercio, Corresponsal, TranType, Emisor, Importe, Comision, Cargo) never went through the cleaning, and I keep them as they are rather than reformatting them. Reformatting them would touch lines that have nothing to do with text normalization. EntryMode also keeps its raw setter, for the reason given earlier.

A test should set each of the ten text properties to a value with surrounding whitespace. It should assert that reading the property back equals Library.RegularizeString applied to the trimmed input. That pins down both the trim-then-regularize order and the fact that no property was missed. A second check should assign EntryMode a padded value and confirm it comes back untouched, so the exception stays an exception.

A third case should assign null to one of the cleaned properties and expect NullReferenceException, with the property still holding its earlier value. That locks in the current null behaviour, so a later change to the helper cannot quietly turn a failed assignment into an accepted empty field. With these cases in place, the next person who changes the normalization rule edits one method and the tests confirm all ten fields follow it.

@@ -206,6 +206,15 @@
 	{
 
 		/// <summary>
+		/// Normaliza los campos de texto de la solicitud: recorta los espacios
+		/// y regulariza el contenido con Library.RegularizeString.
+		/// </summary>
+		private static string Limpia(string valor)
+		{
+			return Library.RegularizeString(valor.Trim());
+		}
+
+		/// <summary>
 		/// Tipo de operacion, 100-venta, 200-Refund/Cancelacion, etc...
 		/// </summary>
 		private int m_Operacion = 0;
@@ -261,23 +270,24 @@
 		public string Sucursal
 		{
 			get {return m_Sucursal;}
-			set {m_Sucursal = Library.RegularizeString(value.Trim());}
+			set {m_Sucursal = Limpia(value);}
 		}
 
 		private string m_Codigo = "";
 		public string Codigo
 		{
 			get {return m_Codigo;}
-			set {m_Codigo = Library.RegularizeString(value.Trim());}
+			set {m_Codigo = Limpia(value);}
 		}
 
 		/// <summary>
 		///  Codigo de la caja, nombre de la maquina donde esta el control de caja
 		/// </summary>
 		private string m_Caja = "";
-		public string Caja{
+		public string Caja
+		{
 			get {return m_Caja;}
-			set {m_Caja = Library.RegularizeString(value.Trim());}
+			set {m_Caja = Limpia(value);}
 		}
 
 
@@ -285,23 +295,20 @@
 		/// Codigo del Cajero, identificacion del usuario que esta operando la caja.
 		/// </summary>
 		private string m_Cajero = "";
-
 		public string Cajero
 		{
-
-			get {return m_Cajero; }
-
-			set {m_Cajero = Library.RegularizeString(value.Trim());}
-
+			get {return m_Cajero;}
+			set {m_Cajero = Limpia(value);}
 		}
 
 		/// <summary>
 		/// SKU, este es el codigo en el sistema del proveedor del cliente
 		/// </summary>
 		private string m_Sku = "";
-		public string SKU{
+		public string SKU
+		{
 			get {return m_Sku;}
-			set {m_Sku = Library.RegularizeString(value.Trim());}
+			set {m_Sku = Limpia(value);}
 		}
 
 
@@ -380,13 +387,10 @@
 		/// Ticket del cliente
 		/// </summary>
 		private string m_Ticket = "";
-
 		public string Ticket
 		{
-
-			get {return m_Ticket; }
-
-			set {m_Ticket = Library.RegularizeString(value.Trim());}
+			get {return m_Ticket;}
+			set {m_Ticket = Limpia(value);}
 		}
 
 
@@ -414,29 +418,21 @@
 		public string Referencia1
 		{
 			get {return m_Referencia1;}
-			set {m_Referencia1 = Library.RegularizeString(value.Trim());}
+			set {m_Referencia1 = Limpia(value);}
 		}
 
 		private string m_Referencia2 = "";
-
 		public string Referencia2
 		{
-
-			get {return m_Referencia2; }
-
-			set {m_Referencia2 = Library.RegularizeString(value.Trim());}
-
+			get {return m_Referencia2;}
+			set {m_Referencia2 = Limpia(value);}
 		}
 
 		private string m_Referencia3 = "";
-
 		public string Referencia3
 		{
-
-			get {return m_Referencia3; }
-
-			set {m_Referencia3 = Library.RegularizeString(value.Trim());}
-
+			get {return m_Referencia3;}
+			set {m_Referencia3 = Limpia(value);}
 		}
 
 		/// <summary>
@@ -447,7 +443,7 @@
 		public string SessionId
 		{
 			get {return m_SessionId;}
-			set {m_SessionId = Library.RegularizeString(value.Trim());}
+			set {m_SessionId = Limpia(value);}
 		}
 	}
 	#endregion
